The sequence manager tests leave some behaviour without a check. Nothing tests a chain longer than two required sequences, or that the order sequences are registered in does not matter. No test checks that a finished sequence stays finished through later events, or that its end reaches sequences that listen while inactive. The active sequence is never shown hearing events as active while a WaitFor is running, or when it also listens while inactive. Failure and restart are only judged by the logs, never by the manager's done state. These cases should be pinned down so that changes to the manager cannot quietly break them.

The test class drives the manager through small CustomSequence subclasses that write to a log. First activates on a configurable event, shows one step, and on its callback marks itself done and deactivates. Second needs First's type name to be done. Listener asks to hear events while inactive. Waiting adds a second step that waits on engine time. Each test raises events directly on the manager and compares logs. The coverage has some clear gaps that follow from the manager's own job, which is ordering, gating and notification.

The requirement gate is only ever tested one link deep. Second waits for First, and that is as far as it goes. A chain of three, registered in reverse, shows two things the current tests cannot. The manager picks the sequence whose requirement is met, not simply the first one registered. Each activation also sees the one before it as PreviousActiveSequence. To build that chain I need a third subclass whose SequenceRequiredDone returns typeof(Second).ToString(). That matches how Second already names First. The tests already rely on a sequence's Id being its type string. DoneSequencesAndEventCountsOutliveAReload marks First done through its own Id and then expects Second to pass a gate written as typeof(First).ToString(). So the new class fits the existing convention.

Take the chain registered as third, second, first, with TE_Go raised while nothing is active. Only First passes base.CanActivate, because nothing is done yet. Its log reads "activated after " with an empty previous sequence. A second TE_Go during First's run reaches First as "active TE_Go". Second and Third hear nothing, since they do not ask to hear events while inactive. After first.callback() and another TE_Go, Second logs "activated after " plus typeof(First). After second.callback() and a TE_Go, Third logs "activated after " plus typeof(Second). Once third.callback() runs, all three Ids are done and PreviousActiveSequence equals third.Id. The Waiting test already shows that the previous sequence becomes the one that just finished.

The second gap is that a finished sequence stays finished. OneSequenceIsActiveAtATime checks this indirectly: First's log "stays at two entries". No test shows it with the done state and the event count side by side, and none shows what a listening sequence hears around the end. ASequenceThatEndsLetsTheNextStartOnTheSequenceEndedEvent shows that finishing raises TE_TutorialSequenceEnded with no Raise from the test, because a sequence waiting on that event starts. That event most likely passes through the same notification path as any other, so an inactive Listener should log "inactive TE_TutorialSequenceEnded". I want a test that pins this down.

In that test First runs and finishes while a Listener with activateOn "TE_Never" looks on. The Listener's log is "inactive TE_Go" and then "inactive TE_TutorialSequenceEnded". Two more TE_Go events leave First's log at its single activation entry. They add two "inactive TE_Go" entries to the Listener. The count for TE_Go is 3, because every raise counts whether or not anything activates. The reload test already shows a raise that activated nothing still counting. First's Id stays done and stays the previous sequence.

The third gap is how events reach the active sequence. Today only a plain First is shown hearing "active" events. Nothing covers the Waiting sequence while its WaitFor runs. Nothing shows that a sequence which listens while inactive stops being told events as inactive once it is the active one. For the first part I raise TE_Other between Engine.Run(0.4f) and Engine.Run(0.2f). Waiting's log should read "activated after ", "shown", "active TE_Other" and "waited", in that order. That proves that a paused coroutine step does not stop event delivery. An inactive Listener beside it logs "inactive TE_Go" and "inactive TE_Other" before the wait ends. I check the Listener before the final Run on purpose, because the ended event follows the wait.

For the second part I switch the Listener's activateOn to TE_Go after Waiting finishes, then raise TE_Go and TE_Other. One detail is unclear to me. The manager may tell inactive listeners about an event before it checks activation, and OneSequenceIsActiveAtATime does show listeners hearing the very event that activates another sequence. So I do not compare the whole Listener log. I assert that the last entry is "active TE_Other". I also assert that the entry before it is "activated after " plus typeof(Waiting). If TE_Other also reached the Listener as inactive, one of those two positions would hold "inactive TE_Other" in its place. So these two assertions pin the behaviour whatever the order around TE_Go.

The failure and restart test is also judged only by logs today. Its comments make two claims. A failed run "ends without marking done". The failed run "still counts as the previous one". Both can be checked directly. After the failing Raise, IsCustomSequenceDone(first.Id) is false and PreviousActiveSequence equals first.Id. The second claim follows from the existing log entry "activated after " plus typeof(First) on First's second activation. Around the restart, next.Id is done right after MarkCustomSequenceDone and not done after RestartTutorial. Without that, a later TE_Go could not activate next at all, because done sequences never reactivate. These checks add to the assertions already in place and remove none of them.

The gate test gets a small addition too. After MarkCustomSequenceDone(typeof(First).ToString()), the manager should report that name as done and second.Id as not done. The later TE_Other and TE_Go then test the event match alone, with the gate known to be open.

I considered testing SetCustomEventCount followed by a Raise. The file only ever calls it with false as the third argument, and nothing here shows how a set count and a raised increment combine. I leave it out rather than guess. I also avoid registering a second Listener in any new test. Registering a second sequence of the same exact type triggers the refresh path and would add "refreshed from" entries to the older one. Where I need the Listener to become active, I reuse it and change its activateOn.

The new tests follow the file's habits. Each starts from Fresh.Start in the constructor. Time moves only through Engine.Run and events go only through Raise. Two of the new tests that run coroutines end with Assert.Empty(Engine.Exceptions), as the Waiting test does. The header comment needs updating. It lists what the class covers and says the tests compare whole logs. The active-sequence test compares only the tail of one log, so the sentence becomes "mostly".

I add no new imports. Everything used is already in the file or in xunit's Assert class: the manager methods, the Engine calls, Assert.Equal, Empty, True, False and Single, and the typeof string convention. The new Third class sits beside Second, in the same style as Second.

@@ -2,8 +2,11 @@
  * Exercises CustomSequenceManager through small CustomSequence subclasses that log what they are
  * told. The tests cover when a sequence may activate, that only one runs at a time, and which
  * inactive sequences hear events. They also cover what survives Engine.Reset, failure and restart,
- * refresh on a duplicate kind, and stepping by callback and WaitFor. Events are raised straight on
- * the manager, time passes only through Engine.Run, and the tests compare whole logs in order.
+ * refresh on a duplicate kind, and stepping by callback and WaitFor. They further cover chains of
+ * required sequences registered out of order, done sequences staying done, the ended event reaching
+ * sequences that listen while inactive, and the active sequence hearing events only as active. Events
+ * are raised straight on the manager, time passes only through Engine.Run, and the tests mostly
+ * compare whole logs in order.
  */
 using System;
 using System.Collections;
@@ -92,6 +95,18 @@
 			}
 		}
 
+		private class Third : First
+		{
+			/// <summary>
+			/// Third may activate only once Second's type name is marked done, which makes a chain of
+			/// three with First and Second.
+			/// </summary>
+			public override string SequenceRequiredDone
+			{
+				get { return typeof(Second).ToString(); }
+			}
+		}
+
 		private class Listener : First
 		{
 			public override bool NotifyOfTutorialEventsWhenInactive
@@ -147,6 +162,9 @@
 			// activateOn, and only the second TE_Go activates.
 			Raise("TE_Go");
 			CustomSequenceManager.Instance.MarkCustomSequenceDone(typeof(First).ToString());
+			// The gate is open now, but second itself is not done.
+			Assert.True(CustomSequenceManager.Instance.IsCustomSequenceDone(typeof(First).ToString()));
+			Assert.False(CustomSequenceManager.Instance.IsCustomSequenceDone(second.Id));
 			Raise("TE_Other");
 			Assert.Empty(second.log);
 			Raise("TE_Go");
@@ -204,6 +222,9 @@
 			First first = Make<First>("first");
 			first.fail = true;
 			Raise("TE_Go");
+			// The failure leaves first not done, yet it is the previous sequence.
+			Assert.False(CustomSequenceManager.Instance.IsCustomSequenceDone(first.Id));
+			Assert.Equal(first.Id, CustomSequenceManager.Instance.PreviousActiveSequence);
 			first.fail = false;
 			// The failed run still counts as the previous one, so first's second activation is
 			// logged after First.
@@ -215,7 +236,9 @@
 
 			// After the restart, next activates again on TE_Go, logged after First just as the
 			// first time.
+			Assert.True(CustomSequenceManager.Instance.IsCustomSequenceDone(next.Id));
 			CustomSequenceManager.Instance.RestartTutorial(next);
+			Assert.False(CustomSequenceManager.Instance.IsCustomSequenceDone(next.Id));
 			Raise("TE_Go");
 
 			Assert.Equal(new[] { "activated after ", "activated after " + typeof(First) }, first.log);
@@ -234,6 +257,40 @@
 			first.callback();
 
 			Assert.Equal(new[] { "activated after " + typeof(First) }, next.log);
+		}
+
+		[Fact]
+		public void AChainOfRequiredSequencesRunsInOrderWhateverTheOrderTheyWereRegisteredIn()
+		{
+			Third third = Make<Third>("third");
+			Second second = Make<Second>("second");
+			First first = Make<First>("first");
+
+			// Third is registered first, but it waits for Second, which waits for First. The second
+			// TE_Go reaches first as active, and the others, which do not ask, hear nothing.
+			Raise("TE_Go");
+			Raise("TE_Go");
+			Assert.Equal(new[] { "activated after ", "active TE_Go" }, first.log);
+			Assert.Empty(second.log);
+			Assert.Empty(third.log);
+
+			// Each callback opens the gate for the next one, which logs the one before it.
+			first.callback();
+			Raise("TE_Go");
+			Assert.Equal(new[] { "activated after " + typeof(First) }, second.log);
+			Assert.Empty(third.log);
+			second.callback();
+			Raise("TE_Go");
+			Assert.Equal(new[] { "activated after " + typeof(Second) }, third.log);
+			third.callback();
+
+			Assert.Equal(2, first.log.Count);
+			Assert.Single(second.log);
+			Assert.True(CustomSequenceManager.Instance.IsCustomSequenceDone(first.Id));
+			Assert.True(CustomSequenceManager.Instance.IsCustomSequenceDone(second.Id));
+			Assert.True(CustomSequenceManager.Instance.IsCustomSequenceDone(third.Id));
+			Assert.Equal(third.Id, CustomSequenceManager.Instance.PreviousActiveSequence);
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
@@ -250,6 +307,30 @@
 
 			Assert.Empty(deaf.log);
 			Assert.Equal(new[] { "inactive TE_RunEnded" }, listener.log);
+		}
+
+		[Fact]
+		public void ADoneSequenceNeverActivatesAgainAndItsEndReachesSequencesThatAsk()
+		{
+			First first = Make<First>("first");
+			Listener listener = Make<Listener>("listener");
+			listener.activateOn = "TE_Never";
+
+			Raise("TE_Go");
+			first.callback();
+			// The ended event raised when first stops reaches the listener like any other event.
+			Assert.Equal(new[] { "inactive TE_Go", "inactive TE_TutorialSequenceEnded" }, listener.log);
+
+			// Once done, first ignores later TE_Go events, which still count and still reach the
+			// listener.
+			Raise("TE_Go");
+			Raise("TE_Go");
+
+			Assert.Equal(new[] { "activated after " }, first.log);
+			Assert.Equal(new[] { "inactive TE_Go", "inactive TE_TutorialSequenceEnded", "inactive TE_Go", "inactive TE_Go" }, listener.log);
+			Assert.Equal(3, CustomSequenceManager.Instance.GetCustomEventCount("TE_Go"));
+			Assert.True(CustomSequenceManager.Instance.IsCustomSequenceDone(first.Id));
+			Assert.Equal(first.Id, CustomSequenceManager.Instance.PreviousActiveSequence);
 		}
 
 		[Fact]
@@ -288,5 +369,33 @@
 			Assert.Equal(waiting.Id, CustomSequenceManager.Instance.PreviousActiveSequence);
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void TheActiveSequenceHearsEventsAsActiveWhileWaitingAndNeverAsInactive()
+		{
+			Waiting waiting = Make<Waiting>("waiting");
+			Listener listener = Make<Listener>("listener");
+			listener.activateOn = "TE_Never";
+
+			// An event raised during the WaitFor reaches waiting as active, between its steps.
+			Raise("TE_Go");
+			waiting.callback();
+			Engine.Run(0.4f);
+			Raise("TE_Other");
+			Assert.Equal(new[] { "inactive TE_Go", "inactive TE_Other" }, listener.log);
+			Engine.Run(0.2f);
+			Assert.Equal(new[] { "activated after ", "shown", "active TE_Other", "waited" }, waiting.log);
+
+			// Once the listener is itself active, TE_Other reaches it only as active, right after its
+			// activation, logged after Waiting.
+			listener.activateOn = "TE_Go";
+			Raise("TE_Go");
+			Raise("TE_Other");
+
+			Assert.Equal("activated after " + typeof(Waiting), listener.log[listener.log.Count - 2]);
+			Assert.Equal("active TE_Other", listener.log[listener.log.Count - 1]);
+			Assert.Equal(4, waiting.log.Count);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
